In the big-shot pattern, the room follows a duet when it starts but not when it ends. An empty broadcast clears the headliner and performer marks, yet the room stays in its dual-performer layout. Each broadcast also drops and re-raises marks for people whose role has not changed. A dragged activity icon is lost as soon as the layout changes.

An empty broadcast should end the dual layout, bring back the domain view where it applies and recheck the icon. Unchanged marks should be left alone. The icon should return to its dragged spot whenever the room returns to that layout.

The handler for `BigShotShowChangedEvent` does two jobs. It moves the `IsBigShot` and `IsShow` marks between seated players, and in the big-shot pattern it decides whether the room is in dual-performer mode and whether the domain view should be up. The second job sits entirely inside the branch for a non-empty list. The other branch only logs that the list is empty and that all state is being cleared, which is not what happens.

Take a room in `NrpBigShot` with a full domain background and a broadcast carrying two `BsstSinger` items. `changeCount` is 2, `IsDualPerformerChairs` becomes true, `shouldBeDomain` is false, and a `DomainPatternViewModel` is swapped out through `PatternChange`. If the next broadcast has an empty list, both performer marks are cleared, but `IsDualPerformerChairs` stays true and the view is not reconsidered. The room keeps two performer seats with nobody performing until some later non-empty broadcast happens to correct it.

With the layout decision made for every list, the same empty broadcast gives a singer count of 0, so the dual flag becomes false. `shouldBeDomain` is then true, and if the current view is a `CelebrityPatternViewModel`, `PatternChange("Handle")` runs and brings the domain view back. The existing log text about clearing all state then describes what the handler does.

I considered resetting `IsDualPerformerChairs` in the empty branch and leaving the rest alone. That would fix the flag but not the view, and copying the domain check there would leave two versions of one rule. A single `ApplyBigShotLayout` that treats a null or empty list as zero singers is simpler, and the mismatch test moves into it with the same conditions. Other patterns still return before anything is touched.

The marks have a different problem. Today every marked player is cleared first and the list is applied afterwards. If player 7 is the headliner and a broadcast repeats player 7 while adding a singer, `IsBigShot` on 7 goes true, false, true, and the log reports an old headliner removed and a new one set. Anything bound to that mark probably sees both changes, so a headliner who never moved can flicker.

The remedy is to work out the target chairs before changing anything. `FindShowChairs` resolves the items of one role to chairs; the clearing loops then skip chairs that are in the target list, and the setting loops skip players already marked. For player 7 nothing is written at all. If the headliner passes from 7 to 9, player 7 is cleared and player 9 is set, as now.

I keep several details of the present matching on purpose. Ids of zero or below are skipped, the first chair with the id wins, and an id with no seated player only produces the warning. If one id is briefly on two chairs, only the first is a target, so a mark on the second is still cleared. That is why I compare chairs rather than player ids when deciding what to clear.

The warning texts for the two roles differ only in the role name, so passing that name into the helper produces the same messages. Their position in the log shifts a little, because missing seats are found before old marks are removed. Removal and set messages now appear only for real changes, which makes them more useful when following a room.

The singer count still counts items, not seated chairs. Two singer items mean dual mode even if one of them has no chair yet, exactly as the present `Where` and `Count` do. Counting resolved chairs would be tempting now that I have them, but it would make the layout depend on whether the seat update arrives before this broadcast, so I leave that rule alone.

The activity icon is the third part of the same transition. Its position belongs to a layout key made of the pattern and the dual-performer flag, and the dual big-shot layout uses left 240 where the others use 340. The handler changes that flag without asking for the position to be rechecked. `PatternChange` probably leads to a check of its own, but it does not run when a celebrity view is right both before and after. Calling `EnsureActivityIconPosition` at the end of the layout step covers that case, and a second call with the same key is harmless.

Rechecking more reliably would, by itself, make another weakness worse. `EnsureActivityIconPosition` falls back to the default whenever the key differs, so an icon dragged to 500, 200 before a duet goes to 240, 48 when the duet starts and to 340, 48 when it ends. The user's placement is gone after one song. Remembering the dragged position per key fixes this: the first duet still shows the icon at 240, 48, and the end of the duet returns it to 500, 200. A spot dragged during the duet is likewise kept for the next one.

I restore a remembered position only when the key has really changed. If the key is the same but a coordinate is missing or the customized flag is off, the present fallback to the default still applies, and `ResetActivityIconPosition` forgets the spot for that layout so that it does not reappear later. Because the key also contains the pattern, returning from another pattern restores the spot too, which is the same promise to the user. `SetActivityIconCustomPosition` keeps its signature, so the live view that reports drag positions needs no change.

The positions live in a field of the view model and are not saved anywhere. The room view model constructs a `LiveViewModel` itself, so they probably last as long as one room visit, which seems right for a placement made while watching. I write `System.Windows.Point` in full because the file imports many namespaces and a short `Point` could be ambiguous.

Tests should pin down the transitions. Two singers followed by an empty or null list must end with the dual flag false and the domain view requested when its background is complete; the same list in another pattern must leave the layout untouched. A repeated headliner must raise no change on that player, while a replaced one must be cleared. For the icon, I would drag in the single layout, enter and leave a duet, and expect 240, 48 and then the dragged spot, and also check that a missing coordinate under an unchanged key still gives the default.

@@ -4,8 +4,9 @@
  * also drives the family join and invitation entries, the single-live controls, the mic popups,
  * the game-team and top-task windows, and the activity icon position. Popups and child view models
  * are built the first time they are needed and then toggled. The activity icon position is tied to
- * a layout key made of the pattern and the dual-performer flag, and it is rechecked when a view
- * host is attached.
+ * a layout key made of the pattern and the dual-performer flag. A dragged position is remembered
+ * per key, and the position is rechecked when a view host is attached and after a big-shot
+ * broadcast.
  */
 using LibCore;
 using LibCore.Network;
@@ -46,10 +47,9 @@
 {
 	public partial class LiveViewModel : SubViewModel, IRoomChairPositionProvider, ILiveMicOperationService, IHandle<RoomPatternChangeEvent>, IHandle, IHandle<RoomOnOffStatus>, IHandle<BroadCastUseSkill>, IHandle<BroadCastSkillResult>, IHandle<ToastPrivilegePrevent>, IHandle<UseNobilitySkill>, IHandle<ChairBubbleEvent>, IHandle<OnOffUpdateEvent>, IHandle<ShowToastInRoomEvent>, IHandle<SingleLiveStateChange>, IHandle<MobaTeamShowGameInfoBroadcast>, IHandle<RoomSettingEvent>, IHandle<ClanTaskRes>, IHandle<BroadcastChairSit>, IHandle<BroadcastChairMove>, IHandle<BroadcastChairLeave>, IHandle<BroadcastChair>, IHandle<BgCustomGiftEvent>, IHandle<BeforeSendBgGiftSortMic>, IHandle<BgCustomRoomGiftEvent>, IHandle<BcPlayerEffect>, IHandle<BcRoomEffect>, IHandle<FamilyBaseInfo>, IHandle<ShowFamilyInvitationEvent>, IHandle<FamilyInfo>, IHandle<BroadcastFamilyMemberTagInfo>, IHandle<ApplyBlindDateInfo>, IHandle<ApiDataReadyEvent>, IHandle<NotifyJoinFamilyEvent>, IHandle<RoomWealthRank>, IHandle<GameBombEvent>, IHandle<ChairStateChangedEvent>, IHandle<BlindDateRoomMsg>, IHandle<SongChorusEvent>, IHandle<GuideEnterRoomNotice>, IHandle<AwardAnimationGrant>, IHandle<RefreshNewStarInRoomEvent>, IHandle<BroadcastPolestarCardInfo>, IHandle<SetTopTaskEvent>, IHandle<RefreshPatternEvent>, IHandle<CarnivalPartyPlayer>, IHandle<CarnivalPartyRoom>, IHandle<BroadcastWearRingChairList>, IHandle<BroadcastRoomBusinessStatus>, IHandle<BroadcastChairRealmUpdate>, IHandle<BigShotShowChangedEvent>, IHandle<PlayAwardAnimationOnlyEvent>
 	{
-		// Clears every old headliner and performer flag before applying the broadcast list, so a
-		// player missing from the new list loses the flag. An empty or null list therefore just
-		// leaves all flags cleared and keeps IsDualPerformerChairs and the pattern view as they
-		// were.
+		// Moves the headliner and performer flags to the chairs named in the broadcast list. Only
+		// players whose role really changes are touched. An empty or null list clears all flags
+		// and, in the big-shot pattern, ends the dual-performer layout.
 		public void Handle(BigShotShowChangedEvent message)
 		{
 			if (message?.Data == null)
@@ -67,10 +67,13 @@
 				Log.L.error("LiveViewMoel", "Chairs 数据为空");
 				return;
 			}
+			// The new holders are resolved first, so a player who keeps a role keeps the flag.
+			List<ChairBean> bigShotChairs = FindShowChairs(chairs, broadcastData, BigShotShowType.BsstBigShot, "主咖");
+			List<ChairBean> performerChairs = FindShowChairs(chairs, broadcastData, BigShotShowType.BsstSinger, "演唱者");
 			// The matching chairs are copied with ToList before their flags change, so the loop
 			// walks a fixed snapshot.
 			foreach (ChairBean chair in (from c in chairs
-			where c?.Chair != null && c.Chair.Player != null && c.Chair.Player.IsBigShot
+			where c?.Chair != null && c.Chair.Player != null && c.Chair.Player.IsBigShot && !bigShotChairs.Contains(c)
 			select c).ToList<ChairBean>())
 			{
 				if (chair?.Chair?.Player != null)
@@ -80,7 +83,7 @@
 				}
 			}
 			foreach (ChairBean showChair in (from c in chairs
-			where c?.Chair != null && c.Chair.Player != null && c.Chair.Player.IsShow
+			where c?.Chair != null && c.Chair.Player != null && c.Chair.Player.IsShow && !performerChairs.Contains(c)
 			select c).ToList<ChairBean>())
 			{
 				if (showChair?.Chair?.Player != null)
@@ -89,81 +92,82 @@
 					Log.L.info("LiveViewMoel", string.Format("移除旧演唱者标记: {0} (PlayerId={1})", showChair.Chair.Player.PlayerName, showChair.Chair.Player.PlayerId));
 				}
 			}
-			if (broadcastData.List != null && broadcastData.List.Count > 0)
-			{
-				foreach (BigShotShowItem item in broadcastData.List)
-				{
-					// BigShot marks the headliner and Singer marks a performer; any other OptType is
-					// ignored.
-					if (item.OptType == BigShotShowType.BsstBigShot)
-					{
-						long bigShotId = item.PlayerId;
-						// Ids of zero or below are skipped. An id with no seated player only logs
-						// a warning, because the flag lives on the chair's player and there is
-						// nothing to set.
-						if (bigShotId > 0L)
-						{
-							// The first match wins; if the same id sat on two chairs, only the
-							// first gets the flag.
-							ChairBean bigShotChair = chairs.FirstOrDefault((ChairBean c) => c.Chair != null && c.Chair.Player?.PlayerId == bigShotId);
-							if (bigShotChair?.Chair?.Player != null)
-							{
-								bigShotChair.Chair.Player.IsBigShot = true;
-								Log.L.info("LiveViewMoel", string.Format("设置新主咖: {0} (PlayerId={1})", bigShotChair.Chair.Player.PlayerName, bigShotId));
-							}
-							else
-							{
-								Log.L.warn("LiveViewMoel", string.Format("未找到新主咖对应的麦位: PlayerId={0}", bigShotId));
-							}
-						}
-					}
-					else if (item.OptType == BigShotShowType.BsstSinger)
-					{
-						long newId = item.PlayerId;
-						if (newId > 0L)
-						{
-							ChairBean performerChair = chairs.FirstOrDefault((ChairBean c) => c.Chair != null && c.Chair.Player?.PlayerId == newId);
-							if (performerChair?.Chair?.Player != null)
-							{
-								performerChair.Chair.Player.IsShow = true;
-								Log.L.info("LiveViewMoel", string.Format("设置新演唱者标记: {0} (PlayerId={1})", performerChair.Chair.Player.PlayerName, newId));
-							}
-							else
-							{
-								Log.L.warn("LiveViewMoel", string.Format("未找到新演唱者对应的麦位: PlayerId={0}", newId));
-							}
-						}
-					}
-				}
-				// Only the big-shot pattern recomputes the dual-performer flag and may switch
-				// layout; other patterns keep their current layout regardless of the broadcast.
-				if (this.RoomBaseInfo != null && this.RoomBaseInfo.RoomPattern == NewRoomPattern.NrpBigShot)
-				{
-					// More than one Singer item means two performer seats, e.g. two Singer entries
-					// set IsDualPerformerChairs true, one or zero sets it false.
-					int changeCount = broadcastData.List.Where((BigShotShowItem p) => p.OptType == BigShotShowType.BsstSinger).Count<BigShotShowItem>();
-					this.RoomBaseInfo.IsDualPerformerChairs = (changeCount > 1);
-					// The domain view is wanted only when the domain background has config data,
-					// background data and a non-zero effect id, and the room is not in
-					// dual-performer mode. For example, two Singer items make
-					// IsDualPerformerChairs true, so shouldBeDomain is false even with a full
-					// domain background.
-					bool shouldBeDomain = this.RoomBaseInfo.DomainBGRoomData?.BgConfigData != null && this.RoomBaseInfo.DomainBGRoomData?.DomainBGData != null && this.RoomBaseInfo.DomainBGRoomData?.DomainBGData?.EffectId != 0L && !this.RoomBaseInfo.IsDualPerformerChairs;
-					bool currentIsDomain = this.PatternBaseViewModel is DomainPatternViewModel;
-					bool currentIsCelebrity = this.PatternBaseViewModel is CelebrityPatternViewModel;
-					// PatternChange runs only on a real mismatch: a Celebrity view while Domain is
-					// wanted, or a Domain view while it is not. Any other current view, or a view
-					// that already matches, is left alone.
-					if (shouldBeDomain && currentIsCelebrity || !shouldBeDomain && currentIsDomain)
-					{
-						this.PatternChange("Handle");
-					}
-				}
-			}
-			else
+			foreach (ChairBean bigShotChair in bigShotChairs)
+			{
+				if (!bigShotChair.Chair.Player.IsBigShot)
+				{
+					bigShotChair.Chair.Player.IsBigShot = true;
+					Log.L.info("LiveViewMoel", string.Format("设置新主咖: {0} (PlayerId={1})", bigShotChair.Chair.Player.PlayerName, bigShotChair.Chair.Player.PlayerId));
+				}
+			}
+			foreach (ChairBean performerChair in performerChairs)
+			{
+				if (!performerChair.Chair.Player.IsShow)
+				{
+					performerChair.Chair.Player.IsShow = true;
+					Log.L.info("LiveViewMoel", string.Format("设置新演唱者标记: {0} (PlayerId={1})", performerChair.Chair.Player.PlayerName, performerChair.Chair.Player.PlayerId));
+				}
+			}
+			if (broadcastData.List == null || broadcastData.List.Count == 0)
 			{
 				Log.L.info("LiveViewMoel", "推送的list为空，清除所有状态");
 			}
+			this.ApplyBigShotLayout(broadcastData);
+		}
+
+		// Resolves the items of one role to seated chairs. Ids of zero or below are skipped, an id
+		// with no seated player only logs a warning, and the first chair with the id wins.
+		private static List<ChairBean> FindShowChairs(IEnumerable<ChairBean> chairs, Pb.BroadcastBigShotShow broadcastData, BigShotShowType optType, string roleName)
+		{
+			List<ChairBean> showChairs = new List<ChairBean>();
+			if (broadcastData.List == null)
+			{
+				return showChairs;
+			}
+			foreach (BigShotShowItem item in broadcastData.List)
+			{
+				long playerId = item.PlayerId;
+				if (item.OptType != optType || playerId <= 0L)
+				{
+					continue;
+				}
+				ChairBean showChair = chairs.FirstOrDefault((ChairBean c) => c?.Chair != null && c.Chair.Player?.PlayerId == playerId);
+				if (showChair == null)
+				{
+					Log.L.warn("LiveViewMoel", string.Format("未找到新{0}对应的麦位: PlayerId={1}", roleName, playerId));
+				}
+				else if (!showChairs.Contains(showChair))
+				{
+					showChairs.Add(showChair);
+				}
+			}
+			return showChairs;
+		}
+
+		// Only the big-shot pattern recomputes the dual-performer flag and may switch layout;
+		// other patterns keep their current layout regardless of the broadcast.
+		private void ApplyBigShotLayout(Pb.BroadcastBigShotShow broadcastData)
+		{
+			if (this.RoomBaseInfo == null || this.RoomBaseInfo.RoomPattern != NewRoomPattern.NrpBigShot)
+			{
+				return;
+			}
+			// More than one Singer item means two performer seats; a null or empty list counts as
+			// zero and so ends the dual-performer mode.
+			int singerCount = broadcastData.List?.Where((BigShotShowItem p) => p.OptType == BigShotShowType.BsstSinger).Count<BigShotShowItem>() ?? 0;
+			this.RoomBaseInfo.IsDualPerformerChairs = (singerCount > 1);
+			// The domain view is wanted only with a complete domain background, a non-zero effect
+			// id and no dual-performer mode.
+			bool shouldBeDomain = this.RoomBaseInfo.DomainBGRoomData?.BgConfigData != null && this.RoomBaseInfo.DomainBGRoomData?.DomainBGData != null && this.RoomBaseInfo.DomainBGRoomData?.DomainBGData?.EffectId != 0L && !this.RoomBaseInfo.IsDualPerformerChairs;
+			bool currentIsDomain = this.PatternBaseViewModel is DomainPatternViewModel;
+			bool currentIsCelebrity = this.PatternBaseViewModel is CelebrityPatternViewModel;
+			// PatternChange runs only on a real mismatch; any other current view is left alone.
+			if (shouldBeDomain && currentIsCelebrity || !shouldBeDomain && currentIsDomain)
+			{
+				this.PatternChange("Handle");
+			}
+			// The dual flag is part of the icon's layout key, even when the view stays the same.
+			this.EnsureActivityIconPosition();
 		}
 
 		// The setter raises a change notification only when the value actually differs, as do the
@@ -534,23 +538,33 @@
 			this.IsShowSortMicrophonePop = false;
 		}
 
-		// Remembers the layout key at the time of the custom placement, so
+		// Dragged icon positions by layout key, kept for the lifetime of this view model.
+		private readonly Dictionary<string, System.Windows.Point> _activityIconCustomPositions = new Dictionary<string, System.Windows.Point>();
+
+		// Remembers the position and the layout key at the time of the custom placement, so
 		// EnsureActivityIconPosition can tell when the layout has changed since.
 		public void SetActivityIconCustomPosition(double left, double top)
 		{
 			this._isActivityIconPositionCustomized = true;
 			this.ActivityIconCustomLeft = new double?(left);
 			this.ActivityIconCustomTop = new double?(top);
+			this._activityIconCustomPositions[this.GetActivityIconLayoutState()] = new System.Windows.Point(left, top);
 			this._activityIconLayoutState = this.GetActivityIconLayoutState();
 		}
 
-		// Keeps a custom position only while the layout key is unchanged, both coordinates are set
-		// and the position was customized; otherwise it falls back to the default. For example, a
-		// custom spot set in the standard pattern is reset to left 240 once the room switches to
-		// the dual-performer big-shot layout.
+		// When the layout key has changed, the spot last dragged in the new layout is restored, or
+		// the default is used if there is none. Under an unchanged key, a custom position is kept
+		// while both coordinates are set and it was customized. For example, a spot set before a
+		// duet gives way to left 240 during it and comes back when the duet ends.
 		public void EnsureActivityIconPosition()
 		{
 			string currentState = this.GetActivityIconLayoutState();
+			System.Windows.Point remembered;
+			if (this._activityIconLayoutState != currentState && this._activityIconCustomPositions.TryGetValue(currentState, out remembered))
+			{
+				this.SetActivityIconCustomPosition(remembered.X, remembered.Y);
+				return;
+			}
 			if (this._activityIconLayoutState != currentState || this.ActivityIconCustomLeft == null || this.ActivityIconCustomTop == null || !this._isActivityIconPositionCustomized)
 			{
 				this.ResetActivityIconPosition();
@@ -560,6 +574,8 @@
 		private void ResetActivityIconPosition()
 		{
 			this._isActivityIconPositionCustomized = false;
+			// A reset also forgets the spot dragged in this layout, so it does not reappear later.
+			this._activityIconCustomPositions.Remove(this.GetActivityIconLayoutState());
 			this._activityIconLayoutState = this.GetActivityIconLayoutState();
 			this.ActivityIconCustomTop = new double?(48.0);
 			// The dual-performer big-shot layout puts the icon at left 240, all others at 340;
